The grid border loses its outline wherever the same tile ends up in it more than once. A tile that comes in a second time has all of its own edges hidden, so a single tile added twice shows no border at all, and a larger group gets a gap where the overlap touches its rim. This can happen when a build preview covers a tile that is also being removed. The border should always follow the outer rim of everything it covers, however often a tile is added. Groups without overlap should look exactly as they do now.

The border has one rule today: a segment that arrives a second time is hidden. Adding a tile produces four Fence values, and the private Add looks each one up in hash. If it is already there, the stored copy in fences gets repeat set and Draw on the segment returns early. That is a neat way to drop the edge between two neighbours, because both of them produce the same segment.

The trouble is that a second arrival has two possible meanings and the code treats them as one. Either two different tiles share the edge, which is when it should vanish, or the same tile has come in again, which says nothing about its neighbours. A Fence holds only X, Y, Direction and the repeat flag, so by the time the lookup happens nobody knows which tile the segment came from. The cause is the data being kept, not a wrong condition.

The smallest example is tile (3,4) added twice. The first call stores (3,4,0), (3,4,1), (4,4,0) and (3,5,1). The second call finds all four in hash and flags all four, so Draw loops over four segments and paints none. What I want there is four visible edges, exactly as after the first call.

A group shows the same fault less plainly. Take the four tiles (3,4), (4,4), (3,5) and (4,5). They yield twelve distinct segments, four of them shared, so eight are visible. Now (3,4) comes in again. Its right and bottom segments are already hidden, but (3,4,0) and (3,4,1) lie on the rim and become hidden too, leaving six visible and an open corner. With the new rule the count stays at eight.

This is reachable in ordinary use. The build code passes its items to remove and then its items to build into one border object before drawing it. When something is built over a thing that is being replaced, both passes probably contribute the same tile, and that is the spot the player most needs to see outlined. I would still check which combinations of items really overlap in play, but the border should not depend on the answer.

One fix would be a guard: keep a set of tiles next to the segment set and return early for a known tile. It would work, but then the class carries two sets, a list and a flag, all describing the same area. Counting arrivals per segment instead of flagging them does not help at all, since a count of two is just as ambiguous as the flag. I prefer to store what the border is really about, the covered tiles, and derive the edges from them.

So covered becomes a set of tile coordinates, and tiles keeps the same coordinates in the order they came. An edge belongs to the outline when the tile on its other side is not in covered. A repeated tile then has no effect, because the set refuses it and the method returns. The repeat flag loses its purpose, and so does the early return that tests it.

The segment equality code can go as well, and it deserves a closer look. SameFenceComparer is never handed to hash in the constructor, so the set falls back on the default struct equality, which also compares repeat. That works only because the copies inside the set are never flagged. The hash is weak too: it is a plain XOR, so (3,4,0) and (4,3,0) both give 7. The new key is a small struct, CoveredTile, with typed equality and HashCode.Combine, which avoids both oddities. It also names its four neighbours, which makes the edge test read clearly.

Flagging a segment currently means fences.Find with Fence.Same, which probably walks the list for every shared edge. Deriving the edges needs four set lookups per tile instead. I do not want to pay for those on every draw of a border that has not changed, so the segments stay in fences and are worked out again only when outdated is set. Adding a new tile or clearing sets it; adding a known tile does not.

Locking needs some care. Today Add and Clear lock hash, while the drawing loop reads fences without any lock. If Draw now looked into covered unguarded while another thread was adding, it would be reading a set in the middle of a write. So the refresh takes the same lock as Add and Clear, and the painting loop stays outside it. As a side benefit, Add and Clear no longer touch fences, so only drawing writes to it. That assumes one border is drawn from one thread at a time, which is probably the case.

The drawing order should not shift, since overlapping sprites might reveal it. For (3,4) followed by (4,4), the visible segments today are (3,4,0), (3,4,1), (3,5,1), then (4,4,1), (5,4,0), (4,5,1), with (4,4,0) stored but hidden. If I go through the tiles in arrival order and test left, top, right and bottom in turn, I get the same six in the same sequence. An outer edge belongs to exactly one covered tile, so nothing is produced twice either.

Clearing has one subtle point. It leaves the old segments in fences and only empties the tiles and sets outdated. The next Draw refreshes first, finds no tiles and paints nothing, so a cleared border is still blank. Calling Draw on a fresh border is equally harmless, because fences starts out empty and outdated starts out false.

Callers keep every signature they use: the constructor, the public Add forms, Clear and both Draw forms. The only difference they can notice is the wanted one, that overlapping tiles stay outlined. The comment at the top of the file describes the hide-on-second-arrival rule, and the one in Add explains the shared segment through repeat, so both have to be reworded to match the new rule.

A test should pin down the set of visible segments, not the internals. The useful cases are one tile added once and twice, both giving four edges; two neighbours giving six; the block of four with one tile repeated giving eight; and the block with every tile repeated, also eight. Two tiles touching only at a corner should keep all eight of their edges. Finally, clearing between two fills must leave nothing of the first one, and adding a tile after a draw must show up in the next draw.

@@ -1,9 +1,10 @@
 /*
- * Outlines tiles, structures or bridges with fence sprites by turning each tile into four edge
- * segments. Each segment is a position plus a direction 0 or 1. A tile's right and bottom edges
- * are keyed at the neighbouring tile's coordinates, so an edge shared by two tiles produces the
- * same segment twice. A segment added again is flagged repeat and skipped when drawing, which
- * leaves only the outer edges of a group visible. The static Draw builds a throwaway border for
+ * Outlines tiles, structures or bridges with fence sprites. The border remembers which tiles it
+ * covers, each of them once however often it is added, and derives edge segments from that set.
+ * An edge gets a segment only where the tile on its other side is not covered, which leaves the
+ * outer edges of a group. Each segment is a position plus a direction 0 or 1. A tile's right and
+ * bottom edges are keyed at the neighbouring tile's coordinates. The segments are worked out by
+ * the first draw after a change and kept until the next change. The static Draw builds a throwaway border for
  * one world user and draws it at once.
  */
 using Microsoft.Xna.Framework;
@@ -25,16 +26,38 @@
     /// </summary>
     public class GridBorder
     {
+        /// <summary>
+        /// Coordinates of one covered tile, compared by value.
+        /// </summary>
+        private readonly struct CoveredTile : IEquatable<CoveredTile>
+        {
+            public int X { get; }
+            public int Y { get; }
+
+            public CoveredTile(int x, int y)
+            {
+                X = x;
+                Y = y;
+            }
+
+            public CoveredTile Left => new(X - 1, Y);
+            public CoveredTile Top => new(X, Y - 1);
+            public CoveredTile Right => new(X + 1, Y);
+            public CoveredTile Bottom => new(X, Y + 1);
+
+            public bool Equals(CoveredTile other) => X == other.X && Y == other.Y;
+            public override bool Equals(object obj) => obj is CoveredTile other && Equals(other);
+            public override int GetHashCode() => HashCode.Combine(X, Y);
+        }
+
+        /// <summary>
+        /// One visible edge segment of the outline.
+        /// </summary>
         private struct Fence
         {
             public int X { readonly get; private set; }
             public int Y { readonly get; private set; }
             public byte Direction { readonly get; private set; }
-
-            /// <summary>
-            /// Set once the same edge has been added again; the segment is then hidden.
-            /// </summary>
-            public bool repeat;
 
             public Fence(int x, int y, int direction)
             {
@@ -42,7 +65,6 @@
                 Y = y;
                 // Folds any direction into 0 or 1, so 2 becomes 0 and 3 becomes 1.
                 Direction = (byte)(direction % 2);
-                repeat = false;
             }
 
             public void Draw(
@@ -50,8 +72,6 @@
                 DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer,
                 Color color)
             {
-                if (repeat)
-                    return;
                 // Picks the sprite frame by Direction and places it half a tile back on both axes
                 // from the segment's X and Y.
                 Defaults.grid_border.sprite.GetDrawSprite(
@@ -65,31 +85,35 @@
                     0, default
                     );
             }
-
-            public static bool Same(Fence a, Fence b)
-                => a.X == b.X && a.Y == b.Y && a.Direction == b.Direction;
-
-            /// <summary>
-            /// The XOR hash uses only X, Y and Direction, so segments that Same calls equal hash
-            /// alike.
-            /// </summary>
-            public override int GetHashCode()
-                => X.GetHashCode() ^ Y.GetHashCode() ^ Direction.GetHashCode();
-        }
-
-        private class SameFenceComparer : IEqualityComparer<Fence>
-        {
-            public bool Equals(Fence a, Fence b) => Fence.Same(a, b);
-            public int GetHashCode(Fence fence) => fence.GetHashCode();
-        }
-
-        private HashSet<Fence> hash;
+        }
+
+        /// <summary>
+        /// Every covered tile once, for looking up neighbours. Its lock also guards tiles and
+        /// outdated.
+        /// </summary>
+        private HashSet<CoveredTile> covered;
+
+        /// <summary>
+        /// The covered tiles in the order they were added, which is also the drawing order.
+        /// </summary>
+        private GrowArray<CoveredTile> tiles;
+
+        /// <summary>
+        /// The outer edges of the covered tiles. Only RefreshOutline rebuilds them.
+        /// </summary>
         private GrowArray<Fence> fences;
 
+        /// <summary>
+        /// Set when the covered tiles have changed since fences was last worked out.
+        /// </summary>
+        private bool outdated;
+
         public GridBorder()
         {
-            hash = [];
+            covered = [];
+            tiles = new(8);
             fences = new(8);
+            outdated = false;
         }
 
         public void Draw(
@@ -97,6 +121,7 @@
             DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer,
             Color color)
         {
+            RefreshOutline();
             for (int i = 0; i < fences.Count; ++i)
                 fences[i].Draw(camera, layer, color);
         }
@@ -174,12 +199,16 @@
         {
             if (tile == null)
                 return;
-            // For tile (3,4) the segments are (3,4,0), (3,4,1), (4,4,0) and (3,5,1). Tile (4,4)
-            // adds (4,4,0) as its first segment, so their shared edge is marked repeat.
-            Add(new Fence(tile.X, tile.Y, 0));
-            Add(new Fence(tile.X, tile.Y, 1));
-            Add(new Fence(tile.X + 1, tile.Y, 0));
-            Add(new Fence(tile.X, tile.Y + 1, 1));
+            CoveredTile added = new(tile.X, tile.Y);
+            lock (covered)
+            {
+                // A tile that is already covered leaves the border as it is.
+                if (!covered.Add(added))
+                    return;
+
+                tiles.Add(added);
+                outdated = true;
+            }
         }
 
         public void Add(TileUser tile, StructureEntity entity, int direction)
@@ -216,29 +245,52 @@
 
         public void Clear()
         {
-            // One lock guards both collections, so the set and the list stay in step.
-            lock (hash)
-            {
-                hash.Clear();
+            // One lock guards both collections, so the set and the list stay in step. The old
+            // segments are dropped by the next draw.
+            lock (covered)
+            {
+                covered.Clear();
+                tiles.Clear();
+                outdated = true;
+            }
+        }
+
+        /// <summary>
+        /// Works the segments out again if tiles were added or cleared since the last time.
+        /// </summary>
+        private void RefreshOutline()
+        {
+            lock (covered)
+            {
+                if (!outdated)
+                    return;
+
                 fences.Clear();
-            }
-        }
-
-        private void Add(Fence fence)
-        {
-            lock (hash)
-            {
-                if (hash.Contains(fence))
-                {
-                    // Writes through Items so the stored struct itself is flagged, not a copy.
-                    // Later duplicates of the same edge only set the flag again.
-                    fences.Items[fences.Find(fence, Fence.Same)].repeat = true;
-                    return;
-                }
-
-                hash.Add(fence);
-                fences.Add(fence);
-            }
+                for (int i = 0; i < tiles.Count; ++i)
+                    AddOuterEdges(tiles[i]);
+                outdated = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a segment for each side of the tile that has no covered neighbour. The caller
+        /// holds the lock.
+        /// </summary>
+        private void AddOuterEdges(CoveredTile tile)
+        {
+            // A lone tile (3,4) gets (3,4,0), (3,4,1), (4,4,0) and (3,5,1). With (4,4) covered
+            // too, neither tile adds (4,4,0), so their shared edge stays open.
+            CoveredTile right = tile.Right;
+            CoveredTile bottom = tile.Bottom;
+
+            if (!covered.Contains(tile.Left))
+                fences.Add(new Fence(tile.X, tile.Y, 0));
+            if (!covered.Contains(tile.Top))
+                fences.Add(new Fence(tile.X, tile.Y, 1));
+            if (!covered.Contains(right))
+                fences.Add(new Fence(right.X, right.Y, 0));
+            if (!covered.Contains(bottom))
+                fences.Add(new Fence(bottom.X, bottom.Y, 1));
         }
     }
 }
